The shared utility dialog does needless work on the main thread. While it is up, its per-frame update queries the engine about its own object even when the dialog was never asked to watch the Escape key. Every showing, every tick of the check box and every Escape press also searches the dialog's children by name and fetches their components again, although the dialog is built once and kept. Make an idle dialog cost next to nothing per frame and make showing it free of repeated searches. Texts, layout, button targets, check box behaviour and Escape handling must stay exactly as they are.

The dialog is a single object that GetWindow builds in code the first time it is needed, marks with DontDestroyOnLoad and then hands back from mUtilWindow. Its children are fixed from that moment: a message label, two buttons with a label each, and a check box with a mark and a text. Yet nothing remembers those pieces. GetWindow creates every component, drops most of the references on the spot, and the rest of the code has to find them again.

The part that runs most often is Update, once per frame for as long as the dialog is active. It starts by comparing gameObject with mUtilWindow. That reads a property through the engine and then goes through Unity's overloaded inequality for objects, which is dearer than a plain reference test. Only after that does it look at mIsTriggerWatcher, an ordinary bool that defaults to false in dispUtilityWindow. So a dialog that does not care about Escape pays for the expensive question on every frame before reaching the cheap one that would have ended the matter.

Showing the dialog happens less often, but each showing costs far more. Transform.Find walks children and compares names, and GetComponent is another engine call on top. For a YES_NO dialog with a check box, the present lines do eight Find calls: the message, Button1, Button2, ButtonText under each button, CheckBox, and then text and check beneath it. They also do nine GetComponent calls, counting the one that fetches Utility itself and the one that reaches Button1's UIButtonMessage at the end. All of that lands in a single frame, often the one where the game is already busy reacting to something.

The remedy is to keep what GetWindow already has in its hands. AddComponent returns the component it adds, so storing the results in fields on the dialog's Utility component takes no additional lookup, not even on the first showing. I keep the message label, both buttons, the check box object, its mark and its text label. A button needs three things together, its object, its UIButtonMessage and its label, so a small private holder class is tidier than six loose fields, and SetButton can take it directly.

I also keep the Utility component itself in a static beside the window, and GetWindow returns it instead of the GameObject. dispUtilityWindow then gets the object from the component and still returns the GameObject to its caller, so its signature and result are untouched. SetButton, GetWindow and MakeButton are all private, which leaves me free to change what they take and return.

The same YES_NO dialog with a check box then performs no Find and no GetComponent, whether it is the first showing or the fiftieth. A plain OK dialog, which today does six Find calls because it prepares the hidden second button and looks up the check box only to switch it off, also drops to none. Ticking the box goes from three Find calls and two GetComponent calls to two field reads.

For Update I turn the order around: mIsTriggerWatcher first, then Input.GetKeyDown, and only then the comparison with mUtilWindow. Take a dialog opened with isTriggerWatcher left false. Today each frame reads gameObject, runs the Unity comparison and then finds the flag false; afterwards each frame tests one bool and returns. For a dialog that does watch Escape, a frame without the key press costs the key query and nothing further. None of these conditions has a side effect, so their order cannot change the outcome.

I did consider disabling the component when the dialog does not watch Escape, which would spare even the call into Update. It brings a timing question, though. A second call while the dialog is up replaces its content in place, and switching the component from disabled to enabled in the middle of a frame could move the first Escape check to a later frame than today. One bool test per frame is too small a cost to justify that, so the component stays enabled and the mIsTriggerWatcher field remains the only source of truth.

I keep the comparison with mUtilWindow rather than dropping it. The flag is only ever set on the dialog's own component, so the check looks close to redundant, but it states that a Utility sitting on some other object must not react. Once it comes after the key query it costs nothing on ordinary frames, and removing it would gain nothing.

The obvious hazard of holding references is that they outlive what they point at. Here they share the fate of the dialog, because they are fields of a component on that very object. If the window is destroyed, the Unity null test in GetWindow fails as it does now, a new window is built with a new Utility, and the static moves to the new one together with mUtilWindow. The old references go with the old component. What would break is outside code swapping a child of the dialog for another object of the same name. UtilWindow is public, so that is possible, but ChocoboUI only reads activeSelf through it, and I consider a swap unlikely enough that a quick search for the child names settles it.

The check box section needs care over what is left alone. When check_enable is false, today's code does not touch the label text or the mark sprite; it only deactivates the box. I keep both assignments inside the condition and let SetActive take check_enable directly, which gives the same state in both branches. The enabled flag on the first button's UIButtonMessage is still set to the opposite of check_enable afterwards, so that button stays off until the box is ticked.

pushCheckBox and the Escape branch keep their results too. The mark still switches between Menu_CheckBox_2 and Menu_CheckBox_3, and the first button follows mCheckState. Escape on a YES_NO dialog picks the second button and otherwise the first, and it still sends functionName with the button's own object, and only if that UIButtonMessage is enabled and has a target. The child names stay in place as well, since they describe the hierarchy and other code may look them up.

A test should pin the outcome rather than the speed. Showing a YES_NO dialog with a check box, then an OK dialog, then the YES_NO one again should leave the right text, labels, targets and visibility each time, with the mark back at Menu_CheckBox_3 and Button1 disabled on the last showing. Pressing the box twice should enable and then disable Button1. Destroying UtilWindow and showing the dialog again should give a working new one, which is the case that would expose a stale reference.

The Escape path deserves its own check: with the watcher on, the key triggers Button2 for YES_NO and Button1 for OK, and with the watcher off it does nothing. An OK dialog whose button has no receiver should close through pushDefaultClose. For the cost itself, the profiler is the right tool, and the thing to look for is that showing the dialog after its creation no longer contains any Find or GetComponent made by this class.

@@ -49,6 +49,28 @@
 	bool mCheckState;
 	MenuCommon.WindowType mType;
 
+	// The Utility component of mUtilWindow; GetWindow sets both together.
+	static Utility mUtilDialog;
+
+	// Parts of the dialog, on its Utility component. GetWindow keeps them when it makes the
+	// children, so that showing the dialog needs no search by name.
+	UILabel mMessageLabel;
+	DialogButton mButton1;
+	DialogButton mButton2;
+	GameObject mCheckBox;
+	UISprite mCheckMark;
+	UILabel mCheckLabel;
+
+	/// <summary>
+	/// One button of the dialog with the components that change from showing to showing.
+	/// </summary>
+	class DialogButton
+	{
+		public GameObject obj;
+		public UIButtonMessage message;
+		public UILabel label;
+	}
+
 	/// <summary>
 	/// The utility dialog object once it has been shown; null before.
 	/// </summary>
@@ -95,8 +117,8 @@
 	                                           string check_message = "",
 	                                           bool isTriggerWatcher = false)
 	{
-		GameObject win = GetWindow();
-		Utility util = win.GetComponent<Utility>();
+		Utility util = GetWindow();
+		GameObject win = util.gameObject;
 
 		if (type != MenuCommon.WindowType.YES_NO)
 		{
@@ -108,12 +130,12 @@
 		util.mCheckState = false;
 
 		win.transform.localPosition = new Vector3(offset.x, offset.y, -200.0f);
-		win.transform.Find("TextFont").GetComponent<UILabel>().text = message ?? string.Empty;
-
-		GameObject button1 = win.transform.Find("Button1").gameObject;
-		GameObject button2 = win.transform.Find("Button2").gameObject;
-		SetButton(win, button1, event_receiver1, event_method1, button_label1);
-		SetButton(win, button2, event_receiver2, event_method2, button_label2);
+		util.mMessageLabel.text = message ?? string.Empty;
+
+		GameObject button1 = util.mButton1.obj;
+		GameObject button2 = util.mButton2.obj;
+		SetButton(win, util.mButton1, event_receiver1, event_method1, button_label1);
+		SetButton(win, util.mButton2, event_receiver2, event_method2, button_label2);
 
 		if (type == MenuCommon.WindowType.YES_NO)
 		{
@@ -128,19 +150,14 @@
 		}
 		button1.SetActive(true);
 
-		GameObject checkBox = win.transform.Find("CheckBox").gameObject;
 		if (check_enable)
 		{
-			checkBox.transform.Find("text").GetComponent<UILabel>().text = check_message ?? string.Empty;
-			checkBox.transform.Find("check").GetComponent<UISprite>().spriteName = "Menu_CheckBox_3";
-			checkBox.SetActive(true);
-		}
-		else
-		{
-			checkBox.SetActive(false);
-		}
+			util.mCheckLabel.text = check_message ?? string.Empty;
+			util.mCheckMark.spriteName = "Menu_CheckBox_3";
+		}
+		util.mCheckBox.SetActive(check_enable);
 		// With the check box shown, the first button stays off until the box is ticked.
-		button1.GetComponent<UIButtonMessage>().enabled = !check_enable;
+		util.mButton1.message.enabled = !check_enable;
 
 		win.SetActive(true);
 		Log("UtilityWindow " + type + ": " + message);
@@ -166,9 +183,9 @@
 		return mUtilWindow != null && mUtilWindow.activeSelf;
 	}
 
-	static void SetButton(GameObject win, GameObject button, GameObject receiver, string method, string label)
-	{
-		UIButtonMessage msg = button.GetComponent<UIButtonMessage>();
+	static void SetButton(GameObject win, DialogButton button, GameObject receiver, string method, string label)
+	{
+		UIButtonMessage msg = button.message;
 		if (receiver == null || string.IsNullOrEmpty(method))
 		{
 			msg.target = win;
@@ -179,26 +196,30 @@
 			msg.target = receiver;
 			msg.functionName = method;
 		}
-		button.transform.Find("ButtonText").GetComponent<UILabel>().text = label ?? string.Empty;
-	}
-
-	static GameObject GetWindow()
+		button.label.text = label ?? string.Empty;
+	}
+
+	/// <summary>
+	/// Utility component of the dialog; makes the dialog and keeps its parts when there is none.
+	/// </summary>
+	static Utility GetWindow()
 	{
 		if (mUtilWindow != null)
 		{
-			return mUtilWindow;
+			return mUtilDialog;
 		}
 		GameObject win = new GameObject(WindowName);
 		DontDestroyOnLoad(win);
-		win.AddComponent<Utility>();
-
-		MakeChild(win, "TextFont").AddComponent<UILabel>();
-		MakeButton(win, "Button1");
-		MakeButton(win, "Button2");
+		Utility util = win.AddComponent<Utility>();
+
+		util.mMessageLabel = MakeChild(win, "TextFont").AddComponent<UILabel>();
+		util.mButton1 = MakeButton(win, "Button1");
+		util.mButton2 = MakeButton(win, "Button2");
 
 		GameObject checkBox = MakeChild(win, "CheckBox");
-		MakeChild(checkBox, "check").AddComponent<UISprite>();
-		MakeChild(checkBox, "text").AddComponent<UILabel>();
+		util.mCheckBox = checkBox;
+		util.mCheckMark = MakeChild(checkBox, "check").AddComponent<UISprite>();
+		util.mCheckLabel = MakeChild(checkBox, "text").AddComponent<UILabel>();
 		checkBox.AddComponent<BoxCollider>();
 		UIButtonMessage checkMsg = checkBox.AddComponent<UIButtonMessage>();
 		checkMsg.target = win;
@@ -207,7 +228,8 @@
 
 		win.SetActive(false);
 		mUtilWindow = win;
-		return win;
+		mUtilDialog = util;
+		return util;
 	}
 
 	static GameObject MakeChild(GameObject parent, string name)
@@ -220,13 +242,14 @@
 		return obj;
 	}
 
-	static GameObject MakeButton(GameObject win, string name)
-	{
-		GameObject button = MakeChild(win, name);
-		button.AddComponent<BoxCollider>();
-		button.AddComponent<UISprite>();
-		button.AddComponent<UIButtonMessage>();
-		MakeChild(button, "ButtonText").AddComponent<UILabel>();
+	static DialogButton MakeButton(GameObject win, string name)
+	{
+		DialogButton button = new DialogButton();
+		button.obj = MakeChild(win, name);
+		button.obj.AddComponent<BoxCollider>();
+		button.obj.AddComponent<UISprite>();
+		button.message = button.obj.AddComponent<UIButtonMessage>();
+		button.label = MakeChild(button.obj, "ButtonText").AddComponent<UILabel>();
 		return button;
 	}
 
@@ -248,25 +271,27 @@
 			return;
 		}
 		mCheckState = !mCheckState;
-		Transform checkBox = transform.Find("CheckBox");
-		checkBox.Find("check").GetComponent<UISprite>().spriteName = mCheckState ? "Menu_CheckBox_2" : "Menu_CheckBox_3";
-		transform.Find("Button1").GetComponent<UIButtonMessage>().enabled = mCheckState;
+		mCheckMark.spriteName = mCheckState ? "Menu_CheckBox_2" : "Menu_CheckBox_3";
+		mButton1.message.enabled = mCheckState;
 	}
 
 	void Update()
 	{
+		// Runs every frame while the dialog is shown, so the plain flag is tested before anything
+		// that has to ask the engine.
+		if (!mIsTriggerWatcher || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
 		if (gameObject != mUtilWindow)
 		{
 			return;
 		}
-		if (mIsTriggerWatcher && Input.GetKeyDown(KeyCode.Escape))
-		{
-			string name = (mType == MenuCommon.WindowType.YES_NO) ? "Button2" : "Button1";
-			UIButtonMessage msg = transform.Find(name).GetComponent<UIButtonMessage>();
-			if (msg.enabled && msg.target != null)
-			{
-				msg.target.SendMessage(msg.functionName, msg.gameObject, SendMessageOptions.DontRequireReceiver);
-			}
+		DialogButton button = (mType == MenuCommon.WindowType.YES_NO) ? mButton2 : mButton1;
+		UIButtonMessage msg = button.message;
+		if (msg.enabled && msg.target != null)
+		{
+			msg.target.SendMessage(msg.functionName, button.obj, SendMessageOptions.DontRequireReceiver);
 		}
 	}
 	#endregion
